An element set can hand a script its full list of element IDs and its count, but it cannot answer the two questions scripts ask most: does this element belong to the set, and which elements does it share with another set. Today both mean fetching whole ID lists and comparing them in the script.

Add a `contains` method that takes an element ID and answers true or false, and a `get_common_element_ids` method that takes another element set and returns the shared IDs in this set's order. Passing no set to the latter should fail with a clear argument error. Existing members must behave as before.

An element set object holds only a name and a service, and each read of the IDs resolves the name again and asks the service for them. `get_element_ids` wraps that result in an `IntListAPI`, and the element count takes the `Length` of the same result. Both return facts about one set as a whole. Neither answers a question about a particular element or about a second set.

The need follows from that. Take a set with IDs 101, 102, 103 and 104. To learn whether 102 is in it, a script has to call `get_element_ids()`, receive all four values and search them itself. With the new method, `contains(102)` gives true and `contains(200)` gives false. The values are already on this side of the boundary, so passing them all to the script for a yes or no is wasted work, and on a large set it is probably slow as well.

Comparing two sets is more awkward still. If the second set holds 200, 104 and 103, the script fetches both lists and intersects them by hand. I want `first.get_common_element_ids(second)` to return 103 and 104, in the order the first set lists them. Called the other way round, it gives 104 and 103. Keeping the receiver's order makes the result predictable, and it reads like a filtered `get_element_ids()`. If the service ever returned an ID twice for the receiver, the filter would keep both, which is also consistent with that method.

For the lookup inside the overlap I put the other set's IDs in a `HashSet<int>` and filter this set's array with `Array.FindAll`. Searching the other array afresh for every ID would be shorter by a line, but the cost would grow with the product of the two sizes, and element sets can be large. For `contains` a single `Array.IndexOf` pass is enough, since building a hash set for one question costs more than the scan. Keeping a hash set between calls would make repeated questions cheaper, but the object resolves its name on every read, and a stored copy could go stale when the model changes.

Four members now need the raw IDs, so I give them one private method, `ReadElementIds`, that does the resolve and the fetch. The count and `get_element_ids` go through it too, which makes the same two service calls in the same order, so their results do not change. It also lets the overlap call `other.ReadElementIds()`, so the other set is resolved by its own name and through its own service. Using this object's service for both would be wrong if the second set came from a different one. I declare the return type as `int[]`, which fits the `Length` call and the integer list the IDs go into; the service's declared return type is the one thing to confirm when building.

I considered letting `get_common_element_ids` accept a set name as well as a set object. That would make a mistyped name and a wrong argument harder to tell apart, and scripts that have a name can probably obtain the set object first. A typed `ElementSetAPI` parameter keeps the contract narrow. Because a script can still pass None, I check for null and throw an `ArgumentNullException` naming the parameter, instead of letting a null reference surface from the following line.

Some edge cases settle themselves. An empty set makes `contains` return false and makes the overlap an empty list, whichever side is empty. A set compared with itself returns all its own IDs. Two sets from different models would be compared purely by number, which is all an ID list can support. If a name no longer resolves, the new methods meet whatever the service does in that case, exactly as `get_element_ids` does.

Callers need no adjustment. The collection class builds these objects with `new ElementSetAPI(name, _service)`, and the constructor keeps its two parameters and its assignments. `ToString` still prints the name and `count`. Both new methods carry the `PythonAPI` attribute with a description and a `Returns` value, as `get_element_ids` does, and the helper stays private so that it is not part of the script surface.

Tests should pin down a present and an absent ID for `contains`, and both again on an empty set. For the overlap they should use sets in differing orders, like the one above, and assert 103, 104 one way and 104, 103 the other, then cover disjoint sets and a null argument. One more check that the count and `get_element_ids` agree with the service's array would guard the shared read.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace APIs.Python.Model
 {
     /// <summary>
@@ -28,7 +31,7 @@
         {
             get
             {
-                return _service.GetElementIds(_service.ResolveElementSet(_elementSetName)).Length;
+                return ReadElementIds().Length;
             }
         }
 
@@ -63,17 +66,51 @@
         }
 
         /// <summary>
+        /// Returns whether an element belongs to the element set.
+        /// </summary>
+        /// <param name="element_id">The element ID to look for.</param>
+        [PythonAPI("Returns True when the element ID belongs to the element set.", Returns = "bool")]
+        public bool contains(int element_id)
+        {
+            return Array.IndexOf(ReadElementIds(), element_id) >= 0;
+        }
+
+        /// <summary>
         /// Returns the element IDs of the element set.
         /// </summary>
         [PythonAPI("Returns the element IDs of the element set.", Returns = "IntList")]
         public IntListAPI get_element_ids()
         {
-            return new IntListAPI(_service.GetElementIds(_service.ResolveElementSet(_elementSetName)));
+            return new IntListAPI(ReadElementIds());
+        }
+
+        /// <summary>
+        /// Returns the element IDs shared with another element set, in the order of this element set.
+        /// </summary>
+        /// <param name="other">The element set to compare with.</param>
+        [PythonAPI("Returns the element IDs shared with another element set, in the order of this element set.", Returns = "IntList")]
+        public IntListAPI get_common_element_ids(ElementSetAPI other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            HashSet<int> otherIds = new HashSet<int>(other.ReadElementIds());
+            return new IntListAPI(Array.FindAll(ReadElementIds(), id => otherIds.Contains(id)));
         }
 
         public override string ToString()
         {
             return "ElementSet(name=" + StringListAPI.ToDisplayString(_elementSetName) + ", count=" + count + ")";
         }
+
+        /// <summary>
+        /// Resolves the element set by name and reads its current element IDs.
+        /// </summary>
+        private int[] ReadElementIds()
+        {
+            return _service.GetElementIds(_service.ResolveElementSet(_elementSetName));
+        }
     }
 }
